The teleport map gives no sign of where the teleport range ends, so players find out only by clicking a spot and seeing the landing turn red. Show the range limit around the character on the map, correct while panning and zooming, without covering character dots or the landing marker.

Inside the map square the present code draws the rendered texture, then the actors, then the landing if something is selected. None of these shows how far the teleport reaches. The only hint inside the square is the landing colour, green when result.Fits holds and red otherwise, and that appears only after a click. The square itself misleads too: with viewHalf 200 and a range of 200 m, centred on the owner, its corners lie about 283 m away, yet they look as reachable as anything else.

I want a ring centred on the owner, with its radius converted from metres to pixels by the width-over-twice-viewHalf scale. On a 540 px map with a 200 m range, viewHalf 200 gives a 270 px radius and viewHalf 100 gives 540 px; today both views draw nothing for the range. Taking the centre through Pixel on every repaint keeps the ring on the character when the map is panned or the character moves. It goes before DrawActors, so dots and landing stay on top, and the comment about drawing order has to mention it.

Joining points with Line is the obvious alternative, but Line rotates the GUI matrix, and group clipping probably turns with it, so long segments near the border could spill over the panel. Small unrotated dots, each tested against the map rectangle, avoid that. A fixed dot count would look sparse when zoomed in, so the count follows the circumference at roughly 8 px spacing: 213 dots at 270 px, 425 at 540 px. Only the repaint event needs this work, so other GUI events return early.

The ring marks horizontal distance. If Evaluate measures in three dimensions, a point just inside the ring but far above or below could still be refused; that still has to be checked, though the ring remains a true outer limit either way. A check should pin the radius at two zoom levels, the centre after a pan, that no dot lands outside the square, and that GUI.color is white again afterwards so later drawing keeps its colours.

@@ -363,12 +363,13 @@
             GUI.Box(new Rect(x, y, panel, size + 204f), "");
             GUI.Label(new Rect(x + 16f, y + 10f, panel - 32f, 24f), "BEHEMOTH — TELEPORT DESTINATION");
             Rect rect = new Rect(x + 16f, y + 40f, size, size);
-            // Texture first, pointer handling next, then actors and landing inside a group, so
-            // their coordinates are local to the map square.
+            // Texture first, pointer handling next, then range ring, actors and landing inside a
+            // group, so their coordinates are local to the map square.
             GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill, false);
             HandleMapPointer(rect);
             GUI.BeginGroup(rect);
             Rect local = new Rect(0f, 0f, size, size);
+            DrawRange(local);
             DrawActors(local);
             if (selected) DrawLanding(local, placement);
             GUI.EndGroup();
@@ -452,6 +453,23 @@
             }
             GUI.color = Color.white;
         }
+        /// <summary>
+        /// Dots a ring at the teleport range around the owner, about 8 px apart at every zoom,
+        /// skipping dots outside the map.
+        /// </summary>
+        private void DrawRange(Rect rect) {
+            if (Event.current.type != EventType.Repaint) return;
+            Vector2 center = Pixel(rect, body.transform.position);
+            float radius = BehemothConfig.TeleportRange.Value * rect.width / (2f * viewHalf);
+            int dots = Mathf.CeilToInt(radius * Mathf.PI * 2f / 8f);
+            GUI.color = new Color(1f, 0.85f, 0.30f);
+            for (int index = 0; index < dots; index++) {
+                float angle = index * Mathf.PI * 2f / dots;
+                Vector2 pixel = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                if (rect.Contains(pixel)) GUI.DrawTexture(new Rect(pixel.x - 1f, pixel.y - 1f, 2f, 2f), Texture2D.whiteTexture);
+            }
+            GUI.color = Color.white;
+        }
         private void DrawLanding(Rect rect, BehemothPlacement result) {
             Color color = result.Fits ? new Color(0.20f, 1f, 0.45f) : new Color(1f, 0.20f, 0.18f);
             Vector2 pixel = Pixel(rect, result.Surface);
